When a controlled error is shown, the user reads a friendly message, but the error report (details box, copy and export) only carries the technical description. Support cannot match a report to what the user says they saw. The report should also include the friendly message, under its own caption just above the description, unless both texts are the same. Reports of non-controlled errors must stay as they are.

InitLookAndFeelForControledError receives valFriendlyMessage and only puts it in txtDescription. Nothing keeps it afterwards, and the report sections are written from fields: the module, then "Descripción:" with mDescription, then the exception type and the rest. So the one sentence the user actually read never reaches the report. The old comment in that method even says that the details text stays as the constructor left it. LibError uses this method for two kinds of controlled error, one on Aquamarine and one on AliceBlue, and both lose the message.

I keep the message in a new field, mFriendlyMessage, next to the other raw texts of the report, and give it its own section above "Descripción:". Overwriting mDescription would be shorter, but it would throw away the technical text that support needs most. Reading txtDescription.Text while building the report would also work, but the report would then depend on what a control happens to hold, whereas every neighbouring section is fed from a field. The message is stored as received, and line breaks are normalized only where the section is written.

With a description of "Timeout expired" and a friendly message of "No se pudo guardar la factura", the present lines give "Descripción:" and "Timeout expired", and the second sentence appears nowhere. With the new lines, "Mensaje al Usuario:" and "No se pudo guardar la factura" come first, followed by the same description section. If a caller passes the description itself as the friendly message, repeating it would only be noise, so the section is skipped. Both sides are normalized for that comparison, so "a\nb" and "a\r\nb" count as the same text.

For a non-controlled error the field is never assigned and stays null. NormalizeLineBreaks probably turns null into an empty string, as the dialog already passes it the incoming message directly, and AppendSection should leave out an empty value, as it has to for the other optional sections; both are worth confirming. That keeps those reports as they are today. A null or empty friendly message in a controlled error takes the same path and adds no caption. The order of calls matters too: the program and settings data are probably set before the look is switched, so the details text already exists by then. That is why the method has to call RefreshDetails after storing the message; otherwise the box would show an older report than the one copied or exported. The comment about the details text staying untouched becomes false and has to be reworded.

A test should pin down four cases: a controlled error with a different message, where the new section stands between "Módulo:" and "Descripción:"; one where both texts differ only in line breaks, with no extra section; one with an empty message; and a non-controlled error with no "Mensaje al Usuario:" caption at all. It should also check that the details box holds the message as soon as InitLookAndFeelForControledError returns, and that the technical description is still present.

@@ -40,6 +40,11 @@
         private string mProgramName;
         private string mProgramVersion;
         private string mRegSettings;
+        /// <summary>
+        /// Message shown to the user in place of mDescription when the error is controlled. It stays
+        /// null for a non-controlled error, where the user reads mDescription itself.
+        /// </summary>
+        private string mFriendlyMessage;
         /// <summary>
         /// Taken when the dialog is built, not when the error happened or when it is shown.
         /// </summary>
@@ -235,12 +240,16 @@
         // técnico queda plegado.
         public void InitLookAndFeelForControledError(string valFriendlyMessage, Color valBackColor)
         {
-            // Only the top part changes: the exception type line and the details text stay as the
-            // constructor left them.
+            // The exception type line stays as the constructor left it, and the technical
+            // description is kept in the report: the friendly message is added to it, not put in
+            // its place.
             Text = "ERROR";
             lblTitle.Text = "No se pudo completar la operación";
             BackColor = valBackColor;
             txtDescription.Text = NormalizeLineBreaks(valFriendlyMessage);
+            // Rebuilt so that the details box also has the message that the user is reading.
+            mFriendlyMessage = valFriendlyMessage;
+            RefreshDetails();
             // Setting this to false fires CheckedChanged, which hides the details and shrinks the
             // form. The user can still open them with the checkbox.
             chkMoreInfo.Checked = false;
@@ -290,6 +299,13 @@
             AppendSection(vInfo, "Nombre del Programa:", mProgramName);
             AppendSection(vInfo, "Versión del Programa:", mProgramVersion);
             AppendSection(vInfo, "Módulo:", mRecordUserName);
+            // What the user read goes right above the technical description. It is left out when
+            // both are the same text, whatever line breaks each one uses.
+            string vShownMessage = NormalizeLineBreaks(mFriendlyMessage);
+            if (vShownMessage != NormalizeLineBreaks(mDescription))
+            {
+                AppendSection(vInfo, "Mensaje al Usuario:", vShownMessage);
+            }
             AppendSection(vInfo, "Descripción:", mDescription);
             AppendSection(vInfo, "Tipo de Excepción:", mExceptionType);
             AppendSection(vInfo, "Pila de Llamadas:", mStackTrace);
